A key sequence such as Ctrl+K followed by C stays half-finished for as long as no other key reaches the gesture. The second key can then fire the command long after the first one. Sequence gestures need an optional time limit between keys, after which the sequence starts over. Without a limit, behaviour stays as it is today.

In sequence mode the gesture keeps its progress in `current`, and only an unexpected key, a non-key event or a completed sequence puts it back to zero. Time plays no part. Take Ctrl+K followed by a long pause: the user might switch windows or click elsewhere so that no key event reaches this binding. The next C still finds `current` at 1 and completes the gesture. Editors that support chords usually drop a pending chord after a short pause, and this class cannot do that.

`InputEventArgs` already carries a `Timestamp` in milliseconds, so the gesture can measure the gap between keys without a timer or any extra state outside the instance. I plan a public `SequenceTimeout` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, meaning no limit, so every gesture built by the converter behaves exactly as before unless someone sets it. A timer that resets `current` by itself would need a dispatcher and disposal, which is too heavy for a gesture object. Checking elapsed time when the next key arrives is enough, because progress only matters at that moment.

In `MultiShortcutMatches` I store the timestamp of every key that reaches it. Any path through `Matches` that does not get there also sets `current` to 0. So whenever `current` is above zero, the stored value belongs to the key that advanced the sequence. If the gap is over the limit, `current` drops to 0 before the modifier check. The late key is then judged as a possible first key, including the modifier comparison, and is not simply rejected. The subtraction of two `int` timestamps stays correct across wrap-around because C# arithmetic is unchecked by default. A zero or negative timeout disables the check. Nothing else in the file has to change, and callers that never touch the property see no difference.

Example with keys [K, C], Control, and a 2-second timeout. Ctrl+K at 1000 ms and C at 4000 ms: today the gesture matches. With the change, elapsed is 3000, which is over 2000, so `current` resets. C is then compared against K and fails, and the result is false. With C at 2500 ms, elapsed is 1500 and the gesture matches as before. A test should cover both cases and also a zero timeout with a large gap, which must still match.

@@ -19,6 +19,14 @@
         private List<Key> shortCutkeys;
         private int current;
         private bool multiGesture;
+        private int lastKeyTimestamp;
+
+        /// <summary>
+        /// Longest pause allowed between two keys of a sequence. When it is exceeded, the progress
+        /// made so far is dropped and the key is judged as the first key of the sequence. Zero or a
+        /// negative value means no limit, which is the default.
+        /// </summary>
+        public TimeSpan SequenceTimeout { get; set; }
 
         public ICollection<Key> Keys
         {
@@ -70,6 +78,16 @@
         private bool MultiShortcutMatches(object targetElement, InputEventArgs inputEventArgs)
         {
             KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+
+            // A pause longer than SequenceTimeout abandons the progress made so far. The timestamp
+            // is kept for every key, so while current is above zero it belongs to the previous key
+            // of the sequence. The unchecked subtraction stays correct when Timestamp wraps around.
+            int elapsed = inputEventArgs.Timestamp - lastKeyTimestamp;
+            lastKeyTimestamp = inputEventArgs.Timestamp;
+            if (current > 0 && SequenceTimeout > TimeSpan.Zero && elapsed > SequenceTimeout.TotalMilliseconds)
+            {
+                current = 0;
+            }
 
             // Modifiers are checked only on the first key, and they must equal the held modifiers
             // exactly. Later keys in the sequence are compared by key alone.
